The loading screen's slide-in animation repeats the same setup for the top and bottom bars: a start position, then a tween with its own copy of the duration. The 1.2-second delay before loading begins is typed separately, and a comment ties it to that duration. Changing how long the bars slide means editing three numbers that must agree. The slide should be defined once, with identical on-screen behaviour.

`Show()` sets `topGroup` to a local y of 4 and `botGroup` to -4. It stores the picture colour and zeroes the splash alpha. It then starts two `MoPubLib.iTween.MoveTo` calls that differ only in the target object and the target y (0.75 and -0.75). Each call passes its own literal `"time", 1.0f`. Last, it schedules `ShowFinished` with a literal 1.2f. The comment above that call explains the delay only in terms of the tweens taking 1 second. So the slide duration lives in two tween hashes, and a third number depends on it only through a comment. If someone changes one tween's time, the bars fall out of step. If someone changes both but misses the delay, loading may start while the bars are still moving.

I want one private constant for the slide duration next to the existing `fadeInTime` fields. I also want a small helper that takes a group, a start y and an end y. The helper places the group and tweens it to the target over that duration. `Show()` then reads as two helper calls, and the delay becomes `slideTime + 0.2f`. That keeps the 0.2-second margin after the slide explicit instead of folding it into a magic 1.2. I considered a single helper that slides both bars with mirrored values. But the start and end positions are not derived from each other in any way the code states. Passing them per group stays honest and keeps the two call sites readable.

The values must stay exactly as they are. With `slideTime` at 1.0, the top bar still starts at local y 4 and tweens to 0.75 over 1.0 seconds. The bottom bar starts at -4 and goes to -0.75 over 1.0 seconds. The delay evaluates to 1.0 + 0.2 = 1.2 seconds, the same as today. The tween hash keeps the same keys, `"y"` and `"time"`, so whatever space iTween moves in is unchanged.

The only ordering difference is this. Each group's start position is now set right before its own tween, instead of both positions being set before the colour capture and `SetPicAlpha(0)`. Neither of those touches the bar transforms, so nothing observable moves. The tweens are still issued in the same order, top then bottom. `gameObject.SetActive(true)` and `isVisible = true` still follow them, so `IsVisible`, which other code reads while the screen is up, behaves as before. The class summary still says loading starts about 1.2 seconds after the slide begins, which stays true. The comment above the `Reinvoke` call is reworded to describe the margin after the slide.

Existing tests already exercise this path. They check the loader's text fields and `IsVisible` turning true and later false. Any further check should confirm that both bars end at ±0.75 after the slide and that loading still begins after the bars settle.

@@ -87,6 +87,8 @@
 
 	private float currentFadeInTime = 1.0f;
 
+	private const float slideTime = 1.0f;
+
 	/// <summary>
 	/// Stores the spawned loader in the static instance, which IsVisible reads.
 	/// </summary>
@@ -145,27 +147,29 @@
 	
 	void Show(){
 
-		topGroup.SetLocalPositionY(4f);
-		botGroup.SetLocalPositionY(-4f);
 		fadeColor = picDisplay.color;
 
 		SetPicAlpha(0);
 
-		MoPubLib.iTween.MoveTo (topGroup.gameObject, MoPubLib.iTween.Hash(
-			"y", 0.75f,
-			"time", 1.0f
-			));
-
-		MoPubLib.iTween.MoveTo (botGroup.gameObject, MoPubLib.iTween.Hash(
-			"y", -0.75f,
-			"time", 1.0f
-			));
+		SlideGroup(topGroup, 4f, 0.75f);
+		SlideGroup(botGroup, -4f, -0.75f);
 
 		gameObject.SetActive(true);
 		isVisible = true;
-		// The slide tweens take 1 second, so loading starts just after they end.
-		this.Reinvoke(ShowFinished, 1.2f);
-
+		// Loading starts 0.2 seconds after the slide tweens end.
+		this.Reinvoke(ShowFinished, slideTime + 0.2f);
+
+	}
+
+	/// <summary>
+	/// Places a group at startY and tweens it to endY over slideTime.
+	/// </summary>
+	void SlideGroup(Transform group, float startY, float endY){
+		group.SetLocalPositionY(startY);
+		MoPubLib.iTween.MoveTo (group.gameObject, MoPubLib.iTween.Hash(
+			"y", endY,
+			"time", slideTime
+			));
 	}
 
 	void ShowFinished(){
